Each character's large portrait and command-list sheet is loaded by its own hand-written line, so these two arrays only hold what someone remembered to write. If a character is added to CharacterID without a matching line, its portrait slot stays null and nothing fails until the character select screen tries to draw it. Hakim and Yang borrowing other characters' portraits and having no command list is easy to miss. Wanted: one readable place listing every character's assets, and loading that stops at startup and names any character left without a portrait.

Right now LoadContent fills two arrays by hand. CharLargePortraits is sized to CharacterID.Count, and then ten separate assignments each load a "Characters\\LargePortraits\\NAME_L" texture into the slot for one CharacterID. BHCommandListViewer.CommandListTextures is sized to CharacterID.Count + 1, slot 0 gets the Basics sheet, and eight more assignments put each character's sheet at its ID plus one. The comment above that array says outright that any slot not assigned stays null.

The arrays are sized from the enum, but filled from a list that has nothing to do with the enum. Nothing ties the two together. When someone adds a fighter to CharacterID ahead of Count, both arrays grow automatically, yet the new portrait slot silently stays null. The character select screen draws BHRoot.CharLargePortraits[charLists[i].CurrentChoice] directly, so the first symptom is probably an ArgumentNullException out of SpriteBatch.Draw, and only once a player scrolls onto that character. That is a long way from the actual mistake.

The placeholders are also hard to see. Hakim's portrait line loads Mai_L and Yang's loads Shinji_L. Only the path string reveals this, and the "//Hakim" comment above it suggests the opposite. Neither character has a command-list line. You only notice that by counting the eight command-list assignments against the ten portrait assignments.

I want one table in which each character appears once, with its portrait asset and its command-list asset side by side. A borrowed portrait or a missing sheet is then visible on the character's own row. I also want loading to check the table against the enum at startup. Every ID from 0 up to CharacterID.Count must have exactly one row. A missing row, a repeated row, or a row whose ID falls outside the array should throw an InvalidOperationException that names the character, because that is the point where the fix is obvious.

The table is a small private struct, CharacterAssetEntry, holding the ID, the portrait asset name and the command-list asset name. A static readonly array of these sits next to the CharLargePortraits declaration. I keep only the final part of each asset name in the rows and move the two folder prefixes into private constants, so rows stay short and aligned. A null command-list name means the character has no sheet and its slot stays null, which matches today's behaviour for Hakim and Yang. The struct and the array are private, so no other class depends on them. Everything outside keeps reading the same two public arrays.

I looked at two other routes. One is to loop over CharacterID values and build asset names from the enum names. The names don't match, though: Bry's sheet is "Bryan", HW's is "Heavyweight", and two characters borrow other portraits. A naming rule would need exceptions for all of these, and the exceptions would end up being a table anyway. The other route is a content-pipeline file like the StageList that BHStageSelect.Stages already loads. That would move the mapping out of code, but it needs a new content type and a pipeline entry, which is much more than this gap calls for. An in-code table is enough and keeps the mapping next to the array it fills.

The loading moves into a private method, LoadCharacterAssets, which LoadContent calls where the two hand-written blocks currently sit. The method allocates both arrays with the same sizes as today and loads Basics into slot 0 first. It then goes through the table, checking bounds and duplicates with a bool array, loads the portrait, and loads the command list when one is named. A final pass over the bool array rejects any ID that never appeared.

Duplicates need a hard error and not a last-write-wins rule. Two rows for the same character are almost always a copy-paste mistake, where the second row was meant for the new fighter. The bounds check guards against someone writing CharacterID.Count itself into a row, which would otherwise throw an IndexOutOfRangeException with no name attached.

Behaviour for the current roster should not change. Take Hakim as an example. Under the present lines, CharLargePortraits[(int)CharacterID.Hakim] is Content.Load of "Characters\\LargePortraits\\Mai_L". ContentManager caches by asset name, so that is the same Texture2D instance stored in Mai's slot. CommandListTextures[(int)CharacterID.Hakim + 1] is never assigned and is null. Under the new lines, Hakim's row names "Mai_L" and a null command list. Prefixed with the portrait folder, that loads the same cached texture into the same slot, and the command-list slot is again never written. Yang works the same way with Shinji_L. For HW, the row names "HW_L" and "Heavyweight", which give exactly the two paths loaded today.

Now a fighter appended to CharacterID just before Count with no row. The arrays grow by one. Under the present lines its portrait slot is null, and the game fails later in a draw call, probably only on the select screen. Under the new lines, the final pass finds its seen flag still false, and LoadContent throws an InvalidOperationException saying that character has no asset row and would have no large portrait. This happens before the splash screen is added.

Some details change only in ways that can't be observed. The Basics sheet now loads before the character sheets instead of after. The command-list loads are interleaved with the portrait loads. None of these assets depend on each other, so the order doesn't matter. The paths are built as LARGE_PORTRAIT_PATH plus the row's name, and every one of them comes out identical to the literal it replaces. The comment about the command-list array layout moves into the method with the allocation it describes, and now says a row without a command list keeps a null slot. The old "NAME_L" format note moves next to the portrait load. The CommandLists region markers disappear with their contents. The LargePortraits region now wraps the single call, so the region pairing stays balanced.

Nothing else in LoadContent depends on these arrays being filled at a particular line. The call sits where the old blocks were, so everything before and after runs in the same order as before. BHCommandListViewer still centres on CommandListTextures[0].Width, and that slot is filled before anything can open the viewer.

A test should pin down several things. After loading, every index of CharLargePortraits below CharacterID.Count is non-null. The Hakim and Yang slots hold the same instances as the Mai and Shinji slots. CommandListTextures has length Count + 1, with slot 0 set and the Hakim and Yang slots null. Adding a duplicate row, an out-of-range row, or an enum value without a row should each make loading throw an InvalidOperationException whose message contains that character's name.

@@ -76,6 +76,47 @@
         //charLargePortraits
         public static Texture2D[] CharLargePortraits;
 
+        // Folders the character asset names below are loaded from.
+        private const string LARGE_PORTRAIT_PATH = "Characters\\LargePortraits\\";
+        private const string COMMAND_LIST_PATH = "Interface\\CommandList\\";
+
+        /// <summary>
+        /// One row of CharacterAssets: the large portrait and command list sheet for a character.
+        /// A null CommandList means the character has no sheet yet and keeps a null slot.
+        /// </summary>
+        private struct CharacterAssetEntry
+        {
+            public CharacterID ID;
+            public string Portrait;
+            public string CommandList;
+
+            public CharacterAssetEntry(CharacterID id, string portrait, string commandList)
+            {
+                ID = id;
+                Portrait = portrait;
+                CommandList = commandList;
+            }
+        }
+
+        /// <summary>
+        /// Every CharacterID below CharacterID.Count needs exactly one row here; LoadCharacterAssets
+        /// stops with the character's name if one is missing or repeated.
+        /// </summary>
+        private static readonly CharacterAssetEntry[] CharacterAssets = new CharacterAssetEntry[]
+        {
+            new CharacterAssetEntry(CharacterID.Jiro,   "Jiro_L",   "Jiro"),
+            new CharacterAssetEntry(CharacterID.Bry,    "Bry_L",    "Bryan"),
+            new CharacterAssetEntry(CharacterID.Arvid,  "Arvid_L",  "Arvid"),
+            new CharacterAssetEntry(CharacterID.Mai,    "Mai_L",    "Mai"),
+            new CharacterAssetEntry(CharacterID.Khai,   "Khai_L",   "Khai"),
+            new CharacterAssetEntry(CharacterID.Ryken,  "Ryken_L",  "Ryken"),
+            new CharacterAssetEntry(CharacterID.Shinji, "Shinji_L", "Shinji"),
+            new CharacterAssetEntry(CharacterID.HW,     "HW_L",     "Heavyweight"),
+            // Hakim and Yang borrow other portraits and have no command list yet.
+            new CharacterAssetEntry(CharacterID.Hakim,  "Mai_L",    null),
+            new CharacterAssetEntry(CharacterID.Yang,   "Shinji_L", null)
+        };
+
                 #region PaletteTest
         
         public static float paletteOffset = 0f;
@@ -274,50 +315,9 @@
             #region LargePortraits
 
             
-            //temp textures
-            //Image must be in the format "NAME_L" where L designatest that it is a LargePortrait
-
-            CharLargePortraits = new Texture2D[(int)CharacterID.Count]; 
-            //Jiro
-            CharLargePortraits[(int)CharacterID.Jiro] = Content.Load<Texture2D>("Characters\\LargePortraits\\Jiro_L");
-            //Bry
-            CharLargePortraits[(int)CharacterID.Bry] = Content.Load<Texture2D>("Characters\\LargePortraits\\Bry_L");
-            //Arvid
-            CharLargePortraits[(int)CharacterID.Arvid] = Content.Load<Texture2D>("Characters\\LargePortraits\\Arvid_L");
-            //Mai
-            CharLargePortraits[(int)CharacterID.Mai] = Content.Load<Texture2D>("Characters\\LargePortraits\\Mai_L");
-            //Khai
-            CharLargePortraits[(int)CharacterID.Khai] = Content.Load<Texture2D>("Characters\\LargePortraits\\Khai_L");
-            //Ryken
-            CharLargePortraits[(int)CharacterID.Ryken] = Content.Load<Texture2D>("Characters\\LargePortraits\\Ryken_L");
-            //Shinji
-            CharLargePortraits[(int)CharacterID.Shinji] = Content.Load<Texture2D>("Characters\\LargePortraits\\Shinji_L");
-            //HW
-            CharLargePortraits[(int)CharacterID.HW] = Content.Load<Texture2D>("Characters\\LargePortraits\\HW_L");
-            //Hakim
-            CharLargePortraits[(int)CharacterID.Hakim] = Content.Load<Texture2D>("Characters\\LargePortraits\\Mai_L");
-            //Yang
-            CharLargePortraits[(int)CharacterID.Yang] = Content.Load<Texture2D>("Characters\\LargePortraits\\Shinji_L");
-
-            #endregion
-
-            #region CommandLists
-
-            // Has one slot more than there are characters. Index 0 holds the basics sheet, and
-            // each character sits at its CharacterID value plus one. Any slot not assigned below
-            // stays null.
-            BHCommandListViewer.CommandListTextures = new Texture2D[(int)CharacterID.Count + 1];
-
-
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Jiro + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Jiro");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Khai + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Khai");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Mai + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Mai");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.HW + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Heavyweight");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Arvid + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Arvid");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Bry + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Bryan");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Shinji + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Shinji");
-            BHCommandListViewer.CommandListTextures[(int)CharacterID.Ryken + 1] = Content.Load<Texture2D>("Interface\\CommandList\\Ryken");
-            BHCommandListViewer.CommandListTextures[0] = Content.Load<Texture2D>("Interface\\CommandList\\Basics");
+            // Large portraits and command lists for every character come from the CharacterAssets
+            // table, which is checked against CharacterID.Count while it loads.
+            LoadCharacterAssets();
 
             #endregion
 
@@ -431,6 +431,59 @@
 
 
         /// <summary>
+        /// Fills CharLargePortraits and BHCommandListViewer.CommandListTextures from CharacterAssets.
+        /// A character with no row, more than one row, or a row outside CharacterID.Count throws
+        /// here with its name, instead of leaving a null portrait for a later draw call.
+        /// </summary>
+        private void LoadCharacterAssets()
+        {
+            int count = (int)CharacterID.Count;
+
+            CharLargePortraits = new Texture2D[count];
+
+            // Has one slot more than there are characters. Index 0 holds the basics sheet, and
+            // each character sits at its CharacterID value plus one. A character whose row names
+            // no command list keeps a null slot.
+            BHCommandListViewer.CommandListTextures = new Texture2D[count + 1];
+            BHCommandListViewer.CommandListTextures[0] = Content.Load<Texture2D>(COMMAND_LIST_PATH + "Basics");
+
+            bool[] seen = new bool[count];
+
+            foreach (CharacterAssetEntry entry in CharacterAssets)
+            {
+                int index = (int)entry.ID;
+
+                if (index < 0 || index >= count)
+                {
+                    throw new InvalidOperationException("Character asset row for " + entry.ID + " is outside CharacterID.Count.");
+                }
+
+                if (seen[index])
+                {
+                    throw new InvalidOperationException("Character " + entry.ID + " has more than one asset row.");
+                }
+
+                seen[index] = true;
+
+                //Image must be in the format "NAME_L" where L designatest that it is a LargePortrait
+                CharLargePortraits[index] = Content.Load<Texture2D>(LARGE_PORTRAIT_PATH + entry.Portrait);
+
+                if (entry.CommandList != null)
+                {
+                    BHCommandListViewer.CommandListTextures[index + 1] = Content.Load<Texture2D>(COMMAND_LIST_PATH + entry.CommandList);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!seen[i])
+                {
+                    throw new InvalidOperationException("Character " + (CharacterID)i + " has no asset row, so it would have no large portrait.");
+                }
+            }
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
